The presence manager keeps its list of selectable statuses under one rule: the list is never null, and it is never shared with anyone outside. Callers get a copy, the controller's list is copied when it comes in, and a cleared manager holds an empty list. Today that rule is spelled out separately in the property getter, in the setter and in the reset, so the three can easily drift apart. It should live in exactly one place. Behaviour must stay exactly as it is for the controller and the presence menus that read or reset the list.

The manager holds the statuses the user can choose in `presenceStatusList`. Three members each guard how that list is handled. The `PresenceStatusList` getter returns `new List<PresenceStatus>(presenceStatusList)`, so callers never hold the internal list. `SetPresenceStatusList` stores `statuses != null ? new List<PresenceStatus>(statuses) : new List<PresenceStatus>()`, so a null from the client becomes an empty list and the caller's list is not kept. `Clear` builds its own `new List<PresenceStatus>()`.

Each of the three repeats part of the same rule in its own words, and `Clear` resets the list without going through the setter at all. If someone later changes how the list is taken in, for example by filtering entries, they have to remember the other two spots. The null handling exists only in the setter, so it is easy to miss when reading `Clear`.

I want one private static helper that turns any sequence of statuses into a fresh list, returning an empty list for null. The getter and the setter both use it. `Clear` then resets the list by calling `SetPresenceStatusList(null)` instead of building one itself. The helper takes `IEnumerable<PresenceStatus>` rather than `List<PresenceStatus>`. That fits both uses, the internal field in the getter and the incoming list in the setter. It needs nothing beyond `System.Collections.Generic`, which the file already imports. I put it in its own private region after the internal methods, matching how the file groups its members.

I considered having `Clear` also reset the own status through `SetOwnPresenceStatus(null)`. That would raise no event, because of the `presenceStatus != null` check. It would, however, write Enter/Exit debug log entries that `Clear` does not write today, and it would tie the reset to the event path for no gain. So `Clear` keeps `PresenceStatus = null;` as a plain assignment. `SetPresenceStatusList` writes no log and raises nothing, so the comment on `Clear`, "raises nothing", stays true.

I also thought about making the field readonly and filling it in place with `Clear`/`AddRange`. I rejected that. The current code swaps in a new list reference, and a reader copying the list in the getter then always sees a complete list. Filling in place would open a window where a copy runs against a half-filled list. The helper keeps the reference-swap behaviour exactly.

Nothing a caller can see changes. The controller still passes `message.PresenceList` to `SetPresenceStatusList` and calls `Clear()` on disconnect. The explorer items still read `PresenceStatusList` and `PresenceStatus`, the presence menu still reads `PresenceStatus`, and they get the same values. Two examples show this. Under the present lines, `SetPresenceStatusList(null)` stores an empty list and `PresenceStatusList.Count` is 0; under the new lines the helper returns an empty list for null, so the count is still 0. Under the present lines, after `SetPresenceStatusList` with a two-element list and then adding a third entry to the caller's list, `PresenceStatusList.Count` is 2; under the new lines the helper copies the incoming sequence, so the count stays 2. After `Clear()` the count is 0 and `PresenceStatus` is null, in both versions.

A test should cover four cases. First, null input to `SetPresenceStatusList` gives an empty, non-null list. Second, changing the caller's list afterwards does not change the manager. Third, adding to the list returned by `PresenceStatusList` leaves a second read unchanged. Fourth, `Clear` empties the list, nulls the own status and does not raise `OwnPresenceStatusUpdated`.

@@ -21,7 +21,7 @@
         public event OwnPresenceStatusUpdatedEventHandler OwnPresenceStatusUpdated;
 
         /// <summary>A copy of the statuses the user can choose; empty while not connected.</summary>
-        public List<PresenceStatus> PresenceStatusList { get { return new List<PresenceStatus>(presenceStatusList); } }
+        public List<PresenceStatus> PresenceStatusList { get { return CopyOf(presenceStatusList); } }
 
         /// <summary>The own status, or null while unknown (not connected).</summary>
         public PresenceStatus PresenceStatus { get; private set; }
@@ -40,7 +40,7 @@
         #region Internal methods
         internal void SetPresenceStatusList(List<PresenceStatus> statuses)
         {
-            presenceStatusList = statuses != null ? new List<PresenceStatus>(statuses) : new List<PresenceStatus>();
+            presenceStatusList = CopyOf(statuses);
         }
 
         internal void SetOwnPresenceStatus(PresenceStatus presenceStatus)
@@ -58,8 +58,19 @@
         /// <summary>Forgets the statuses (the connection is gone); raises nothing.</summary>
         internal void Clear()
         {
-            presenceStatusList = new List<PresenceStatus>();
+            SetPresenceStatusList(null);
             PresenceStatus = null;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// An own copy of the given statuses; an empty list for null, so the list is never null
+        /// and never shared with a caller.
+        /// </summary>
+        private static List<PresenceStatus> CopyOf(IEnumerable<PresenceStatus> statuses)
+        {
+            return statuses != null ? new List<PresenceStatus>(statuses) : new List<PresenceStatus>();
         }
         #endregion
     }
